The wave rule tests only check a few sample points. The group count test looks at six waves, even though its comment states a rule for every wave. The angle difference test covers three pairs: one that wraps, its mirror, and one small difference. Nothing checks that results always stay within half a turn. The population test only drops the whole population by overshooting it. Please widen these tests so that each rule is checked across its range, including the exact-boundary population case. A regression at an unsampled wave, angle or count would then fail a test instead of slipping through.

The file tests Game's static wave rules and one Playfield-backed rule about population. Several tests pin down a rule by a few samples, and the comments describe more than the asserts check.

GroupCountGrowsByOneAWaveThenByOneEveryFifthWave is the plainest case. Its comment gives a full rule. Waves 1 to 4 add one group each. From wave 5 the count rises by one every fifth wave, giving 5 at waves 5 and 9, 6 at 10 and 8 at 20. The assert only looks at waves 1, 4, 5, 9, 10 and 20. A change that broke wave 2, 3, 14, 15 or anything past 20 would go unnoticed.

The rule in that comment can be written as a closed form: the wave itself below 5, otherwise 4 plus the wave divided by 5, rounded down. Checked against the sampled values, it gives wave 4 as 4, wave 5 as 4 + 1 = 5, wave 9 as 4 + 1 = 5, wave 10 as 4 + 2 = 6 and wave 20 as 4 + 4 = 8. Those all match the existing assert, so the form is a faithful restatement rather than a new claim. At unsampled waves it predicts 2 at wave 2, 6 at wave 14, 7 at wave 15 and 16 at wave 60.

So I want a second fact that walks every wave from 1 to 60 and compares each count with that expectation. I also want it to assert that the step from one wave to the next is 0 or 1. That is the "grows by one" in the existing test's name, stated directly. At wave 1 the previous count is 0 and the step is 1, so the check holds from the start.

I keep the existing six-wave test as it is. It documents the named turning points, and the rules forbid loosening any check.

GetAngleDiff is the next gap. AngleDiffWrapsIntoHalfATurn covers (6.0, 0.2), which wraps to -0.483, its mirror, and (1.5, 0.5), which stays at 1. Nothing checks a negative difference that does not wrap, a positive difference near but under π, or equal angles. Nothing checks that the wrapped result lies within half a turn for arbitrary inputs.

I add exact cases to the existing fact, each of which follows from the comment's own rule:
- (0.5, 1.5) gives -1.
- (3.0, 0.1) gives 2.9, which is under π, so no wrap. Its mirror gives -2.9.
- (2.0, 2.0) gives 0.
- (5.0, 1.0) gives 4.0. That is more than half a turn, so it wraps to 4.0 - 6.283 = -2.283. Its mirror gives 2.283.
The existing precision of 3 digits suits these values.

Beyond the exact cases, I want a property sweep. The file's header says random rules run under a fixed UnityEngine.Random seed. I do not want the angle sweep to disturb that stream or depend on its API, so I use System.Random with a fixed seed. It is in the standard library, and I can name it fully qualified along with System.Math, so no new using is needed.

Each draw picks two angles in [0, 2π). That is the range the existing examples live in, and their plain difference lies strictly inside (-2π, 2π), so a single wrap should cover it. For each pair the sweep asserts three things:
- The result lies within π either way, with a small tolerance for float rounding.
- The plain difference minus the result, divided by a full turn, is a whole number to three digits. This shows the wrap only ever shifts by whole turns.
- Swapping the arguments negates the result.
Exactly ±π is the one place the antisymmetry could legitimately fail. With continuous draws from a fixed seed, a pair landing there within float error is vanishingly unlikely, and the seed makes the outcome repeatable either way.

I declare the result as float. The existing asserts compare it to float literals and pass float arguments, so GetAngleDiff very probably returns float. Assert.Equal on a double rounding expression against the float turns value goes through the double overload.

For population, ReducingPopulationToZeroEndsTheGame leaves 1 and then removes 1000. So only the overshoot path is covered, and it never checks that leaving 1 really leaves 1. I sharpen it in two ways. First it records the starting population and calls ReducePopulation(0), expecting the population unchanged and the game still running. Second, after the existing reduction by population - 1, it asserts the population is 1, which the comment already claims.

I also add a separate fact for the exact boundary. It takes one from a fresh Playfield and expects the count to drop by exactly one with the game still on. It then removes precisely the remaining population and expects 0 and game over. That step needs a starting population above 1, which Play.Playfield very probably provides, since the existing test relies on there being something to leave. I assert start > 1 so that a change to the playfield fails loudly rather than confusingly.

I deliberately do not call ReducePopulation again after gameOver is set. Whether a second call after game over is harmless depends on code outside this file, and asserting on it would be guessing. For the same reason I leave the random-draw tests for enemy type, class type and colour alone. Their comments do not state rules I can extend without inventing behaviour.

Finally, the header comment says "the last test" uses a Playfield and mentions only the UnityEngine.Random seed. Both become false once there are two Playfield tests and a System.Random sweep, so I update it to mention the every-wave group sweep, the seeded angle sweep and the plural Playfield tests. No production names change, and every existing assert stays in place.

@@ -1,7 +1,9 @@
 /*
  * Checks Game's static wave rules: how many groups and members a wave gets, which enemy type,
- * class and colour it draws, and the wrapped difference of two angles. The last test uses a
- * Playfield to check that losing the population ends the game. Rules that draw at random are
+ * class and colour it draws, and the wrapped difference of two angles. The group count is also
+ * checked at every wave up to 60, and the angle difference over many pairs drawn from a fixed
+ * System.Random seed. The last tests use a Playfield to check that losing the population ends
+ * the game. Rules that draw at random are
  * called many times under a fixed UnityEngine.Random seed and judged by the set of values seen.
  */
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 		// Waves 1 to 4 add one group each; from wave 5 the count rises by one every fifth wave, so
 		// 5 at waves 5 and 9, 6 at 10, and 8 at 20.
 		Assert.Equal(new int[] { 1, 4, 5, 5, 6, 8 }, new int[] { Game.GetGroupCount(1), Game.GetGroupCount(4), Game.GetGroupCount(5), Game.GetGroupCount(9), Game.GetGroupCount(10), Game.GetGroupCount(20) });
+	}
+
+	[Fact]
+	public void GroupCountFollowsTheRuleAtEveryWave()
+	{
+		// Below wave 5 the count equals the wave; from wave 5 it is 4 plus a fifth of the wave,
+		// rounded down. Checking every wave also shows the count never falls and never rises by
+		// more than one from one wave to the next.
+		int previous = 0;
+		for (int wave = 1; wave <= 60; wave++)
+		{
+			int count = Game.GetGroupCount(wave);
+			int expected = wave < 5 ? wave : 4 + wave / 5;
+			Assert.Equal(expected, count);
+			Assert.InRange(count - previous, 0, 1);
+			previous = count;
+		}
 	}
 
 	[Fact]
@@ -91,18 +110,68 @@
 		Assert.Equal(-0.483f, Game.GetAngleDiff(6.0f, 0.2f), 3);
 		Assert.Equal(0.483f, Game.GetAngleDiff(0.2f, 6.0f), 3);
 		Assert.Equal(1f, Game.GetAngleDiff(1.5f, 0.5f), 3);
+		Assert.Equal(-1f, Game.GetAngleDiff(0.5f, 1.5f), 3);
+		// Differences already within half a turn are left alone, and equal angles give 0.
+		Assert.Equal(2.9f, Game.GetAngleDiff(3.0f, 0.1f), 3);
+		Assert.Equal(-2.9f, Game.GetAngleDiff(0.1f, 3.0f), 3);
+		Assert.Equal(0f, Game.GetAngleDiff(2.0f, 2.0f), 3);
+		// 5.0 - 1.0 = 4.0 is more than half a turn, so it wraps to 4.0 - 2π = -2.283.
+		Assert.Equal(-2.283f, Game.GetAngleDiff(5.0f, 1.0f), 3);
+		Assert.Equal(2.283f, Game.GetAngleDiff(1.0f, 5.0f), 3);
+	}
+
+	[Fact]
+	public void AngleDiffStaysWithinHalfATurnForAnyPairOfAngles()
+	{
+		// Angles are drawn in [0, 2π) from a fixed seed. Each difference must lie within half a
+		// turn either way, differ from the plain difference by a whole number of turns, and flip
+		// sign when the arguments are swapped.
+		System.Random random = new System.Random(4);
+		float halfTurn = (float)System.Math.PI;
+		float turn = 2f * halfTurn;
+		for (int i = 0; i < 1000; i++)
+		{
+			float a = (float)random.NextDouble() * turn;
+			float b = (float)random.NextDouble() * turn;
+			float diff = Game.GetAngleDiff(a, b);
+			Assert.InRange(diff, -halfTurn - 0.001f, halfTurn + 0.001f);
+			float turns = (a - b - diff) / turn;
+			Assert.Equal(System.Math.Round(turns), turns, 3);
+			Assert.Equal(-diff, Game.GetAngleDiff(b, a), 3);
+		}
 	}
 
 	[Fact]
 	public void ReducingPopulationToZeroEndsTheGame()
 	{
 		Game game = Play.Playfield();
-		// Leaving 1 keeps the game going. Removing 1000 more stops at 0 rather than going below
-		// it, and ends the game.
+		// Removing nothing leaves the population as it is. Leaving 1 keeps the game going.
+		// Removing 1000 more stops at 0 rather than going below it, and ends the game.
+		int start = game.population;
+		game.ReducePopulation(0);
+		Assert.Equal(start, game.population);
+		Assert.False(game.gameOver);
 		game.ReducePopulation(game.population - 1);
+		Assert.Equal(1, game.population);
 		Assert.False(game.gameOver);
 		game.ReducePopulation(1000);
 		Assert.Equal(0, game.population);
 		Assert.True(game.gameOver);
 	}
+
+	[Fact]
+	public void RemovingExactlyThePopulationEndsTheGame()
+	{
+		Game game = Play.Playfield();
+		// Taking one lowers the population by exactly one; taking exactly what remains lands on
+		// 0 and ends the game, just as an overshoot does.
+		int start = game.population;
+		Assert.True(start > 1);
+		game.ReducePopulation(1);
+		Assert.Equal(start - 1, game.population);
+		Assert.False(game.gameOver);
+		game.ReducePopulation(game.population);
+		Assert.Equal(0, game.population);
+		Assert.True(game.gameOver);
+	}
 }
